Reading and writing solver parameters through the MOPS bindings is string-only. To set a number, a caller has to build text like "XCBNIT = 200" by hand. To read one, it has to size a StringBuilder, guess a capacity and parse the text itself. Both are easy to get wrong on a machine whose culture uses a decimal comma: a double can be written as "0,5" or read back a hundred times too large. Numeric parameters should be settable from an int or a double, and readable as a double, with culture-independent formatting and no buffer handling by the caller.

Today the static class only exposes the raw externs. SetParameter takes a single string, and the solver code passes complete assignments such as "XCBSTP = 1". GetParameter writes into a caller-supplied StringBuilder, and its own doc comment warns that the capacity must be set beforehand. The solver reads several numeric values this way, among them XITER, XNODES, XLPFUN and XIPFUN. Each of those calls needs its own buffer and its own text-to-number step, and nothing in the bindings says which culture that step should use.

The culture question is the real weakness. Building "NAME = " + someDouble with plain concatenation formats the value with the current culture, so 0.5 becomes "0,5" under de-DE. The native parser very probably expects a point. Reading has the mirror problem. If the native side writes "0.25" and the caller uses the default double.Parse, de-DE treats the point as a group separator and the result is 25. Whether every call site does that still has to be checked, but the bindings give no safe way to avoid it.

I want the fix to sit next to the externs and share their names, so callers find it by overload. SetParameter gets two overloads, (string, int) and (string, double). Each builds the same "NAME = value" form the existing calls use, with the spaces around the equals sign, and passes it to the native SetParameter. The int is formatted with CultureInfo.InvariantCulture. The double uses the "R" format with the invariant culture, so the value round-trips exactly. GetParameter gets a (string, out double) overload. It allocates a StringBuilder of a fixed capacity held in a private constant, calls the native GetParameter, and, only when the native code is 0, parses the trimmed text with NumberStyles.Float and the invariant culture.

I considered a separate helper class or differently named methods such as a "SetNumericParameter". Overloads are less ceremony, and they cannot disturb existing calls. The string-only SetParameter and the (string, StringBuilder) GetParameter remain the only candidates for every current call, because none of those calls passes a number or an out argument. Inside the helpers, the calls resolve to the externs for the same reason. I am not adding a typed int getter. Counts like XNODES parse fine as doubles, and I am not sure the native text for integer parameters is always bare digits.

On errors, the helpers return the native int code unchanged, matching every other member of the class. The out value is set to 0.0 first, so a nonzero code leaves a defined value. If the code is 0 but the text is not a number, double.Parse throws FormatException. I prefer that to inventing a new return code that could collide with the native ones. The capacity constant is 256, which should comfortably hold any numeric value text. It is private to the class, so no caller depends on it.

The file header says every function returns an int code. That stays true of the new members, but the header should now say that the class also holds a few managed helpers next to the raw declarations. The using block needs System.Globalization for CultureInfo and NumberStyles.

For examples: SetParameter("XCBNIT", 200) sends exactly "XCBNIT = 200", the same text the solver passes by hand today. SetParameter("XTOL", 0.5) sends "XTOL = 0.5" under any culture, where plain concatenation would send "XTOL = 0,5" under de-DE. GetParameter("XLPFUN", out v) with native text " 12.5 " and return code 0 gives v = 12.5 and returns 0. With return code 3 it gives v = 0.0 and returns 3, and the buffer is never parsed.

A test should pin down the formatting, ideally without the native library by checking the strings the helpers build. It should run under a comma-decimal culture such as de-DE and cover an int, a fractional double and a large double like 1e30, which becomes "1E+30". Whether the native parser accepts that exponent form still has to be confirmed against the DLL. A parse test should cover surrounding whitespace and the nonzero-code path.

@@ -2,9 +2,11 @@
  * P/Invoke declarations for the native MOPS.DLL, plus an enum of license states. Every function
  * returns an int code. The solution getters return status and objective through out parameters and
  * write into IntPtr buffers the caller supplies. PutModel passes the whole model in one call as
- * counts plus IntPtr arrays.
+ * counts plus IntPtr arrays. A few managed helpers next to the externs read and write numeric
+ * parameters with invariant-culture formatting.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -32,6 +34,11 @@
     public static class MOPSDLLFunctions
     {
         const string MOPSDLL = "MOPS.DLL";
+
+        /// <summary>
+        /// Capacity given to the value buffer by the numeric parameter getter.
+        /// </summary>
+        const int ParameterValueCapacity = 256;
 
         [DllImport(MOPSDLL)]
         public static extern int Finish();
@@ -73,6 +80,21 @@
         [DllImport(MOPSDLL)]
         public static extern int GetParameter(string sParameter,
                                                 StringBuilder sbValue);
+
+        /// <summary>
+        /// Reads a numeric parameter and parses it with the invariant culture. Returns the native
+        /// code; dValue is 0.0 unless that code is zero. Throws FormatException if the native text
+        /// is not a number.
+        /// </summary>
+        public static int GetParameter(string sParameter, out double dValue)
+        {
+            StringBuilder sbValue = new StringBuilder(ParameterValueCapacity);
+            int ret = GetParameter(sParameter, sbValue);
+            dValue = 0.0;
+            if (ret == 0)
+                dValue = double.Parse(sbValue.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ret;
+        }
 
         [DllImport(MOPSDLL)]
         public static extern int Initialize();
@@ -116,6 +138,24 @@
         [DllImport(MOPSDLL)]
         public static extern int SetParameter(string sParameter);
 
+        /// <summary>
+        /// Sets a parameter in the same "NAME = value" form the string overload takes, formatting
+        /// the value with the invariant culture.
+        /// </summary>
+        public static int SetParameter(string sParameter, int iValue)
+        {
+            return SetParameter(sParameter + " = " + iValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a parameter from a double in round-trip form with the invariant culture, so the
+        /// value never carries a decimal comma.
+        /// </summary>
+        public static int SetParameter(string sParameter, double dValue)
+        {
+            return SetParameter(sParameter + " = " + dValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         [DllImport(MOPSDLL)]
         public static extern int SetLicense(int iLicenseNUmber);
     }
